When the same toolbar item appears more than once in the more-items popup, only its last row works properly. Tapping, touching or long-pressing an earlier row is not recognised as that item, so no item is selected or reported. Those earlier rows are also left out when the popup redraws after a selection change or a general refresh, so they can show a stale state. Every row shown for an item should respond to input as that item and be redrawn with it. Lists without repeats should behave as they do today, and both rows should stay visible.

The popup keeps itemViewMap so that a point can be turned back into a toolbar item and so that a selection change can redraw the right rows. Today it is a dictionary from SfToolbarItem to a single MoreItemView. That shape assumes an item owns exactly one row, and everything that reads the map inherits the assumption.

AddChildren breaks that assumption. It builds a fresh MoreItemView for each SfToolbarItem in the list and adds each one as a child, but stores it with an indexer assignment. If the same instance turns up again, the second assignment overwrites the first. The comment there says so openly: the duplicate replaces the earlier entry while both views are still added. The earlier row is therefore on screen but unknown to the map.

Hit testing feels this first. GetSelectedMoreItem looks only at map entries and checks each stored view's Bounds against the point. A row the map has forgotten can never match, so a point inside it falls through to the final null, the same answer as for a separator or empty space. The header says that a tap selects the item and raises the tapped event, and that a long press raises its own event; with null in hand there is no item to do that for, and the popup probably just closes.

Take a list holding A, B and A again, and suppose the three rows have vertical bounds from 0 to 40, 40 to 80 and 80 to 120. Under the present lines the map ends with two entries: A pointing at the third row and B at the second. A point at height 20 is in neither, so the result is null even though the user is pressing a row that reads A. A point at height 100 gives A, and one at 60 gives B.

Redrawing has the same hole. UpdateMoreItemView does one TryGetValue for the current item and one for the previous item, and invalidates the single view each returns. In the A, B, A list, moving the selection from B to A redraws the second and third rows and leaves the first alone. UpdateMoreItems walks the map values, so it skips that first row as well. SfToolbar calls both methods, which means a change made from the toolbar side can leave the orphaned row out of date too.

I want the map to hold every row of an item, so its value becomes a list of MoreItemView. Building a row then means finding the item's list, creating it on first sight, and appending. For A, B, A the map still has two keys, but A now carries the first and third rows. The point at height 20 finds the first of them and returns A; 60 and 100 still give B and A. Moving the selection from B to A now invalidates all three rows.

I considered dropping repeats while building the children instead. That would make the one-to-one map true again, but it would change what the popup shows: an item listed twice would appear once. The code deliberately adds both views, so removing one would be a visible loss dressed up as a fix. Leaning on the item's own MoreItemView property does not help either, because it holds one reference and has exactly the same limit as the present map.

Turning the map around, from row to item, is the other reasonable shape. Hit testing would read well, but redrawing one item would need a scan over all rows comparing items, where the current code does a direct lookup. Keeping the item as the key preserves that lookup and keeps the change inside the places that already touch the map. Both halves of UpdateMoreItemView do the same work, so I will put the lookup and the loop over rows into one private helper that accepts a null item and quietly does nothing for an item that has no rows.

For lists without repeats nothing observable should move. Each list then has one element, the hit test checks the same bounds, and the same views are invalidated. Separators still get no entry, so a point on one still yields null. With repeats, the nested search visits rows grouped by item instead of strictly from top to bottom, but the rows are stacked vertically, so I expect at most one of them to contain a given point and the order should not matter.

Rebuilding needs no extra step. The header describes the children and the map being rebuilt together, and the row lists live only inside the map, so clearing it drops them as well. An item that goes from two rows to one after an update starts again with an empty list, and no old row can linger in a hit test. When the current and previous item are the same, its rows are invalidated twice, just as its single row is today.

The assignment to the item's MoreItemView property stays as it is, so for a repeated item it still refers to the last row built. Other code probably reads that property, and widening it would reach past this class, so I leave its meaning alone and only make the comment say which row it is. The header text, the summary on the field and the comment in the hit test also speak of a single row per item, and they need to be brought into line.

A test should build the layout from A, B, A, arrange it, and check that points in the first and third rows both resolve to A while the middle one resolves to B. It should also confirm that a selection change to or from A invalidates both of its rows, and that a general refresh reaches all three. A list of distinct items with a separator belongs beside it, to pin the unchanged behaviour, together with a rebuild from two occurrences down to one.

@@ -1,8 +1,9 @@
 /*
  * Lays out the toolbar's overflow items as a vertical list for the more-items popup. It builds one
  * MoreItemView for each SfToolbarItem and one SeparatorView for each SeparatorToolbarItem, in list
- * order. itemViewMap links each toolbar item to its row, so tap, touch and long-press points can
- * be mapped back to an item, and selection changes can redraw just the affected rows. A tap
+ * order. itemViewMap links each toolbar item to every row built for it, so tap, touch and
+ * long-press points can be mapped back to an item, and selection changes can redraw just the
+ * affected rows. An item that is listed more than once has one row per occurrence. A tap
  * selects the item, raises the toolbar's tapped event and hides the popup; a long press raises the
  * long-press event and also hides it. UpdateMoreItemLayout rebuilds the children and the map
  * together so the two stay in step.
@@ -28,9 +29,10 @@
 
         /// <summary>
         /// Only SfToolbarItem entries get a map entry. Separators are children without one, so hit
-        /// testing never returns a separator.
+        /// testing never returns a separator. The value holds all rows of the item in list order,
+        /// because the same item can occur more than once in the overflow list.
         /// </summary>
-        Dictionary<SfToolbarItem, MoreItemView> itemViewMap;
+        Dictionary<SfToolbarItem, List<MoreItemView>> itemViewMap;
 
         /// <summary>
         /// Set by MeasureContent to the measured width and the stacked height capped at 300.
@@ -41,7 +43,7 @@
         {
             this.toolbar = toolbar;
             this.moreItems = toolbar.MoreItems;
-            this.itemViewMap = new Dictionary<SfToolbarItem, MoreItemView>();
+            this.itemViewMap = new Dictionary<SfToolbarItem, List<MoreItemView>>();
 
             this.AddTouchListener(this);
             this.AddGestureListener(this);
@@ -94,23 +96,10 @@
                 return;
             }
 
-            if (currentSelected != null)
-            {
-                // Only the rows whose selection state changed are redrawn: the new one and the
-                // previous one.
-                if (this.itemViewMap.TryGetValue(currentSelected, out MoreItemView? view))
-                {
-                    view?.InvalidateDrawable();
-                }
-            }
-
-            if (previousSelected != null)
-            {
-                if (this.itemViewMap.TryGetValue(previousSelected, out MoreItemView? view))
-                {
-                    view?.InvalidateDrawable();
-                }
-            }
+            // Only the rows whose selection state changed are redrawn: those of the new item and
+            // those of the previous one.
+            this.InvalidateItemRows(currentSelected);
+            this.InvalidateItemRows(previousSelected);
         }
 
         internal void UpdateMoreItems()
@@ -122,7 +111,10 @@
 
             foreach (var item in this.itemViewMap)
             {
-                item.Value?.InvalidateDrawable();
+                foreach (MoreItemView row in item.Value)
+                {
+                    row.InvalidateDrawable();
+                }
             }
         }
 
@@ -206,10 +198,17 @@
                 if (view is SfToolbarItem toolbarItem)
                 {
                     MoreItemView moreItemView = new MoreItemView(toolbarItem, this.toolbar);
-                    // Indexer assignment means a duplicate item replaces its earlier map entry,
-                    // while both views are still added as children.
-                    this.itemViewMap[toolbarItem] = moreItemView;
-                    // The toolbar item keeps a reference to its row view.
+                    // A repeated item gets a further row under its existing map entry, so every
+                    // view added as a child can be hit tested and redrawn.
+                    if (!this.itemViewMap.TryGetValue(toolbarItem, out List<MoreItemView>? rows))
+                    {
+                        rows = new List<MoreItemView>();
+                        this.itemViewMap[toolbarItem] = rows;
+                    }
+
+                    rows.Add(moreItemView);
+                    // The toolbar item keeps a reference to its row view, the last one built when
+                    // it has several.
                     toolbarItem.MoreItemView = moreItemView;
 
                     this.Add(moreItemView);
@@ -224,18 +223,34 @@
 
         private SfToolbarItem? GetSelectedMoreItem(Point touchPoint)
         {
-            // The first map entry whose row bounds contain the point is returned; null means the
-            // point hit a separator or empty space.
+            // The item owning the row whose bounds contain the point is returned, whichever of its
+            // rows that is; null means the point hit a separator or empty space.
             foreach (var item in this.itemViewMap)
             {
-                MoreItemView view = item.Value;
-                if (view.Bounds.Contains(touchPoint))
-                {
-                    return item.Key;
+                foreach (MoreItemView row in item.Value)
+                {
+                    if (row.Bounds.Contains(touchPoint))
+                    {
+                        return item.Key;
+                    }
                 }
             }
 
             return null;
+        }
+
+        private void InvalidateItemRows(SfToolbarItem? item)
+        {
+            // The item may be null or sit outside the overflow list, in which case it has no rows.
+            if (item == null || !this.itemViewMap.TryGetValue(item, out List<MoreItemView>? rows))
+            {
+                return;
+            }
+
+            foreach (MoreItemView row in rows)
+            {
+                row.InvalidateDrawable();
+            }
         }
 
         private void OnMoreItemClicked(SfToolbarItem? selectedItem)
